Rebounding Debilitator misdescribes itself in two ways. Its damage trigger is announced to the engine only as one that destroys a card, although it stops the damage first and may then put the card on top of the deck instead. The two choices offered to the player also carry texts saying the other route is closed, which is never true while a choice can be made. Announce everything the trigger does, and give no per-choice text that contradicts the real options. When it fires, the choices, their wording and the message for an indestructible card must stay as they are.

The card sits next to a host, and when that host is about to deal 3 or more damage it cancels the damage, then makes the player choose between destroying the card and putting it on top of the deck. The trigger that starts this is registered with a single TriggerType, DestroyCard. That covers one of the two possible endings and leaves out the cancellation, which comes first and does not depend on the choice. Anything in the engine that reads trigger types, probably the ordering of simultaneous triggers among other things, gets an incomplete picture.

The second mismatch is in the choice. Both Function objects are enabled by the same expression, the negation of IsCardIndestructible for this card. Yet the destroy option carries a text saying the card cannot be put back on top of the deck, and the move option carries one saying it cannot be destroyed. These are probably meant for the case where only one option is left. With a shared test that case cannot arise: if destroying is possible, moving is offered too, so each text is false whenever its own option is available.

For the trigger I use the AddTrigger form that accepts several trigger types and pass CancelAction, DestroyCard and MoveCard. Swapping DestroyCard for CancelAction alone would only trade one partial description for another, and registering separate triggers would risk responding more than once to the same damage. One trigger with three types keeps one response. The condition stays the same, as do the Before timing and the settings for conditional, action success, optional and out of play, which I now pass by name so they can be read.

For the texts, I consider giving the move option a test of its own so that they could become true. That would be a rules change: an indestructible card might then be offered a way out of play it does not have today. The existing shared test is deliberate enough that I keep it and drop the texts that contradict it. The test is evaluated once into canLeavePlay, and both options take that value with null where the text was, so the two cannot drift apart by accident.

I also move the building of the choice into its own method, DestroyOrReturnToDeckResponse. PreventAndMoveResponse then reads as stop the damage, then leave play if the action is real, which matches the types the trigger announces. The new method returns the coroutine from SelectAndPerformFunction directly and the existing code runs it, so the choice is still built only inside the IsRealAction check.

Take a host about to deal 4 damage while the card is not indestructible. Today the trigger fires as DestroyCard only, and the player sees both options, each holding a false text in reserve. Afterwards it fires as CancelAction, DestroyCard and MoveCard, and the player sees the same two options with the same wording and no such text. With 2 damage, Amount >= 3 is false in both versions and nothing happens.

Now take 5 damage with the card indestructible. Today both options are disabled and the message that the card cannot be destroyed nor put on top of the deck is handed over as the fallback. Afterwards canLeavePlay is false, both options are disabled again, and the identical message is passed. The header comment does not mention this case, so I add it there.

Two things need checking against the engine. The old call passed explicit values for the action description and the last argument, which I now leave to the defaults; they are probably the same, Unspecified and null. The wider set of types may also change how the trigger is ordered against others on the same damage, which is the point but deserves a look. A test should pin that 3 damage is caught and 2 is not, that both choices work, that the indestructible case shows its message and leaves the card in place, and that the trigger reports all three types.

@@ -1,7 +1,8 @@
 /*
  * Link card placed next to a non-hero target. Before that host deals 3 or more damage, the damage
  * is cancelled. Then, if the action is real, the player must choose between destroying this card
- * and putting it on top of its owner's deck.
+ * and putting it on top of its owner's deck. If this card is indestructible, neither is possible
+ * and the player gets a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         {
             // Checked before damage resolves, against the current host: 2 damage from the host
             // passes through, and 3 or more is caught. Damage from any other source never matches.
-            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.DamageSource.IsSameCard(this.GetCardThisCardIsNextTo()) && dd.Amount >= 3, new Func<DealDamageAction, IEnumerator>(PreventAndMoveResponse), TriggerType.DestroyCard, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null, false, null);
+            // The trigger types name everything the response does: it cancels the damage, and then
+            // this card is either destroyed or moved.
+            this.AddTrigger<DealDamageAction>(
+                (DealDamageAction dd) => dd.DamageSource.IsSameCard(this.GetCardThisCardIsNextTo()) && dd.Amount >= 3,
+                new Func<DealDamageAction, IEnumerator>(PreventAndMoveResponse),
+                new TriggerType[] { TriggerType.CancelAction, TriggerType.DestroyCard, TriggerType.MoveCard },
+                TriggerTiming.Before,
+                isConditional: false,
+                requireActionSuccess: true,
+                isActionOptional: null,
+                outOfPlayTrigger: false);
             base.AddTriggers();
         }
         private IEnumerator PreventAndMoveResponse(DealDamageAction dd)
@@ -46,14 +57,7 @@
             }
             if (IsRealAction())
             {
-                List<Function> functions = new List<Function>();
-                // Both options use the same availability test on this card, IsCardIndestructible,
-                // so either both can be picked or neither can.
-                functions.Add(new Function(DecisionMaker, "Destroy this card", SelectionType.DestroyCard, () => this.DestroyCard(Card), !this.GameController.IsCardIndestructible(Card), Card.Title + " cannot be put back on top of " + TurnTaker.Name + "'s deck."));
-                functions.Add(new Function(DecisionMaker, "Put this card on top of your deck", SelectionType.MoveCardOnDeck, () => this.MoveCard(Card, TurnTaker.Deck, false, false, false, true), !this.GameController.IsCardIndestructible(Card), Card.Title + " cannot be destroyed."));
-                // Not optional, so one available option must be taken; if neither is available,
-                // the message given here is shown instead.
-                coroutine = SelectAndPerformFunction(DecisionMaker, functions, optional: false, storedResults: null, noSelectableFunctionMessage: Card.Title + " cannot be destroyed nor put on top of " + TurnTaker.Name + "'s deck.");
+                coroutine = DestroyOrReturnToDeckResponse();
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -66,5 +70,20 @@
             }
             yield break;
         }
+
+        private IEnumerator DestroyOrReturnToDeckResponse()
+        {
+            // One test decides for both options, so either both can be picked or neither can.
+            // Neither option carries a text of its own, since it is never the only one left.
+            bool canLeavePlay = !this.GameController.IsCardIndestructible(Card);
+            List<Function> functions = new List<Function>();
+            functions.Add(new Function(DecisionMaker, "Destroy this card", SelectionType.DestroyCard, () => this.DestroyCard(Card), canLeavePlay, null));
+            functions.Add(new Function(DecisionMaker, "Put this card on top of your deck", SelectionType.MoveCardOnDeck, () => this.MoveCard(Card, TurnTaker.Deck, false, false, false, true), canLeavePlay, null));
+
+            // Not optional, so one available option must be taken; if neither is available,
+            // the message given here is shown instead.
+            string cannotLeaveMessage = Card.Title + " cannot be destroyed nor put on top of " + TurnTaker.Name + "'s deck.";
+            return SelectAndPerformFunction(DecisionMaker, functions, optional: false, storedResults: null, noSelectableFunctionMessage: cannotLeaveMessage);
+        }
     }
 }
